The eccentricity adjustment result offers no way to ask whether the last step can be undone. Having a measurement is not enough: undoing with a single one throws. Callers and bound views should be able to read from the result whether an undo would be accepted, and be notified when adding a measurement makes it possible. When undo works and what it throws must stay the same.

Undo has a precondition that only the undo method knows. Its comment says it needs at least two measurements and throws InvalidOperationException with none or only one, and the count checks sit inside the method. Nothing on the result states that rule, so a caller has to guess it or catch the exception. The guess is easy to get wrong: the adjustment activity tests TestMeasurements.Any() before it calls UndoAddWeightSample, and that is true for a single measurement, exactly the case that is refused.

I want the rule to live in one place, as a read-only boolean on the result that is true when BaseTestMeasurements.Count is above 1. The undo method then branches on that same property, so the answer and the behaviour cannot drift apart. The separate check for fewer than one measurement becomes redundant, because an empty list also fails the remaining condition and ends in the same InvalidOperationException. I considered making undo accept a single measurement instead, but that changes what the adjustment sequence allows, and the present code refuses it deliberately. A getter without a setter also keeps the value derived, with no extra state to maintain.

A view that binds an undo button to this value needs to hear when it changes. Undo and Reset already raise notifications for every property, so the downward direction is covered. SetNewMeasurement shows no such call after AddTestMeasurement, and that is where the value goes from false to true. I read the property before the append and again afterwards, and call RaiseAllPropertiesChanged only if the two differ. Raising on every new measurement would also work, but it would make bound views reread everything for no new information. Listeners will therefore notice one additional round of notifications, when the second measurement is appended. I still have to check that no PropertyChanged handler elsewhere reacts badly to that; it is probably harmless, since undo raises the same thing.

With one measurement in the list, Any() gives true today and undo throws; the new property gives false, and undo still throws if called anyway. Appending a second measurement takes the count from 1 to 2, so the value goes from false to true and listeners are notified. Appending a third goes from 2 to 3, the value stays true, and that check raises nothing. If there are two measurements and the second is unfinished, undo removes it, so the value drops back to false.

A test should pin the property at zero, one and two measurements, and confirm that UndoAddWeightSample throws InvalidOperationException in the first two cases and not in the third. It should also check that the notification reaches a listener with the property already true when the second measurement arrives, and that undoing an unfinished second measurement turns it false again. The activity's own check can move to the new property separately; until then it behaves as it does now.

@@ -3,7 +3,8 @@
  * deviation state in step with the whole-adjustment tolerance. New measurements are appended as
  * the pending one, and weight samples go to it through the base class. Deviation states are
  * recomputed after each sample and after each undo. Undo and Reset raise change notifications for
- * every property so bound views refresh.
+ * every property so bound views refresh, and so does adding the measurement that first makes an
+ * undo possible.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,7 +55,23 @@
             // The new measurement becomes the pending one that later samples fill, and it is
             // appended after any earlier measurements.
             PendingMeasurement = new EccentricityAdjustmentBaseMeasurement(position);
+            var couldUndo = this.CanUndoAddWeightSample;
             AddTestMeasurement(PendingMeasurement);
+            // Bound views only need to refresh when this measurement is the one that makes an
+            // undo possible.
+            if (couldUndo != this.CanUndoAddWeightSample)
+            {
+                this.RaiseAllPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="UndoAddWeightSample"/> can be called without being refused
+        /// </summary>
+        public bool CanUndoAddWeightSample
+        {
+            // The first measurement on its own cannot be undone.
+            get { return this.BaseTestMeasurements.Count > 1; }
         }
 
         /// <summary>
@@ -73,16 +90,13 @@
         /// </summary>
         public override void UndoAddWeightSample()
         {
-            // Undo needs at least two measurements; with none or only one it throws
-            // InvalidOperationException. Example: with three measurements where the third is
+            // Undo needs at least two measurements, as CanUndoAddWeightSample reports; with none
+            // or only one it throws InvalidOperationException at the end of this method.
+            // Example: with three measurements where the third is
             // unfinished, the third is detached and removed, and the second is cleared and becomes
             // the pending InProgress measurement. If the third is finished, it is cleared and
             // stays pending instead.
-            if (this.BaseTestMeasurements.Count < 1)
-            {
-                throw new InvalidOperationException();
-            }
-            if (this.BaseTestMeasurements.Count > 1)
+            if (this.CanUndoAddWeightSample)
             {
                 if (!this.BaseTestMeasurements.Last().IsFinished)
                 {
